When the backlight driver or the power-manager driver cannot be opened, the four device helpers (backlight settings, display, touch panel, and display plus touch) still call CloseHandle on the failed result. CreateFile signals failure with INVALID_HANDLE_VALUE, not zero, and the cleanup only skips zero, so it closes -1. That value is a pseudo-handle and was never opened by these methods. On devices without BKL1: or PMC1: this happens on every call. A failed open should return quietly and leave no close call behind. The success path should stay exactly as it is.

Each of the four device methods follows the same pattern. It declares `hDev` as `System.IntPtr.Zero`, calls `CreateFile` inside a `try` block, and returns early when the result equals `(IntPtr)INVALID_HANDLE_VALUE`. The `finally` block then calls `CloseHandle(hDev)` whenever `hDev != System.IntPtr.Zero`. On a failed open, `hDev` has already been overwritten with -1 by the time of the early return. The guard in `finally` compares only against zero, so it lets -1 through, and `CloseHandle` is called on a value that never came from a successful open.

The root cause is that the code uses two different "no handle" markers. The early-return check uses INVALID_HANDLE_VALUE and the cleanup uses zero, but only the zero case is actually protected. The backlight comment already says `BKL1:` does not work on newer units, and the summaries of the `PMC1:` methods mark the driver as "sterownik nie dostilowany". So the failure path is common on real hardware, not a rare one.

Take a concrete case. On a unit without a backlight driver, `setBackLightOptions(true)` gets `(IntPtr)(-1)` from `CreateFile`. The method skips `DeviceIoControl` and returns, and `finally` calls `CloseHandle((IntPtr)(-1))`. With the change, the same call returns without calling either `DeviceIoControl` or `CloseHandle`. On a unit where the open succeeds and yields some real handle value, the path is unchanged: one `DeviceIoControl` (two in the combined display-and-touch method) followed by one `CloseHandle` on that handle.

I see two ways to close the gap. One is to widen the `finally` condition so it also rejects INVALID_HANDLE_VALUE. The other is to restore `hDev` to `System.IntPtr.Zero` at the moment the failure is detected, before returning. I prefer the second. It keeps a single meaning for "no handle" inside each method, namely zero, which is what `hDev` starts as and what `finally` resets it to. It also puts the fix right next to the check that knows the open failed. The `finally` blocks stay untouched, which matters because they sit far from the open calls. Changing both the open check and the cleanup in every method would double the number of places for no extra safety.

All four methods share the flaw, so all four need the same treatment: `setBackLightOptions` with `BKL1:`, and `DisplayEnable`, `TouchEnable` and `DisplayAndTouchEnable` with `PMC1:`. Fixing only some of them would leave the inconsistency in place. The combined method opens with a flags argument of 0 rather than `FILE_ATTRIBUTE_NORMAL`. That does not affect how failure is reported, so I leave it alone.

On edge cases: if `CreateFile` throws before returning, `hDev` is still zero and `finally` already skips the close, so nothing changes there. If `DeviceIoControl` throws after a good open, the handle is still the real one and is still closed. I am not adding a separate check for `CreateFile` returning zero. The API reports failure through INVALID_HANDLE_VALUE, and a zero result is already skipped by the existing guard anyway. Nothing observable to callers changes apart from the missing stray close. The methods still return `void`, still swallow exceptions, and still never report whether the driver call took effect.

The short comment I put at the reset explains why the handle is cleared. Without it, a later reader could easily delete the assignment as redundant because the method returns straight away. The class summary says each device call opens its handle and closes it again in the same method. That remains true for every handle that was actually opened, so it needs no rewording.

For tests, the device harness probably records native calls as strings, as it does for `SetSystemPowerState`. A useful case configures the open to fail for each of the four methods and asserts that neither `DeviceIoControl` nor `CloseHandle` appears among the recorded calls. A companion case with a successful open should assert that exactly one `CloseHandle` with the opened handle follows the driver requests. That proves the happy path is untouched, including the touch-then-LCD order in the combined method.

@@ -237,7 +237,13 @@
 			{
 				//Baklight ~BKL1: nie działa na nowych pp70, pp90
 				hDev = CreateFile("BKL1:", GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-				if (hDev == (IntPtr)INVALID_HANDLE_VALUE) return;
+				if (hDev == (IntPtr)INVALID_HANDLE_VALUE)
+				{
+					// CreateFile reports failure with INVALID_HANDLE_VALUE, not zero. Reset the
+					// handle so the finally block does not pass -1 to CloseHandle.
+					hDev = System.IntPtr.Zero;
+					return;
+				}
 
 				int dwIoControlCode = CTL_CODE(FILE_DEVICE_BACKLIGHT, IOCTL_BKL_SETSCREENSETTINGS, METHOD_BUFFERED, FILE_ANY_ACCESS);
 				unsafe
@@ -356,7 +362,13 @@
 			{
 				// Open a handle to the platform builder device driver.
 				hDev = CreateFile("PMC1:", GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-				if (hDev == (IntPtr)INVALID_HANDLE_VALUE) return;
+				if (hDev == (IntPtr)INVALID_HANDLE_VALUE)
+				{
+					// CreateFile reports failure with INVALID_HANDLE_VALUE, not zero. Reset the
+					// handle so the finally block does not pass -1 to CloseHandle.
+					hDev = System.IntPtr.Zero;
+					return;
+				}
 
 				// Calculate the device IO control code. This is a macro that is defined in the platform builder source file: public\common\oak\inc\pmpwr.h
 				// It is defined at compile time as a constant.
@@ -394,7 +406,13 @@
 			{
 				// Open a handle to the platform builder device driver.
 				hDev = CreateFile("PMC1:", GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-				if (hDev == (IntPtr)INVALID_HANDLE_VALUE) return;
+				if (hDev == (IntPtr)INVALID_HANDLE_VALUE)
+				{
+					// CreateFile reports failure with INVALID_HANDLE_VALUE, not zero. Reset the
+					// handle so the finally block does not pass -1 to CloseHandle.
+					hDev = System.IntPtr.Zero;
+					return;
+				}
 
 				// Calculate the device IO control code. This is a macro that is defined in the platform builder source file: public\common\oak\inc\pmpwr.h
 				// It is defined at compile time as a constant.
@@ -433,7 +451,13 @@
 			{
 				// Open a handle to the platform builder device driver.
 				hDev = CreateFile("PMC1:", GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-				if (hDev == (IntPtr)INVALID_HANDLE_VALUE) return;
+				if (hDev == (IntPtr)INVALID_HANDLE_VALUE)
+				{
+					// CreateFile reports failure with INVALID_HANDLE_VALUE, not zero. Reset the
+					// handle so the finally block does not pass -1 to CloseHandle.
+					hDev = System.IntPtr.Zero;
+					return;
+				}
 
 				// Calculate the device IO control code. This is a macro that is defined in the platform builder source file: public\common\oak\inc\pmpwr.h
 				// It is defined at compile time as a constant.
